When a user fine-tunes a mate by turning it, shifting it along an axis or flipping its orientation, each step overwrites the mate's values, and nothing remembers where it stood before. Someone who nudges a mate too far has to work out the opposite steps by hand.

A mate should be able to go back exactly to the placement it had before the fine-tuning began, say whether there is anything to take back, and accept the current placement as the new starting point. Copies should keep this ability. Comparison and the text sent to the viewer must not change.

Fine-tuning a mate goes through five methods: AddRotation, AddXOffset, AddYOffset, AddZOffset and SetMateOrientation. The first four add a delta straight into Settings, and the last one overwrites Orientation. None of them records what was there before, so after the first call the earlier placement is gone. The main form calls all five on its current mate, so this is the path of a user nudging a mate in small steps.

Take a mate whose Settings.ZOffset is 1.5. Two calls of AddZOffset(0.25) bring it to 2.0, and a SetMateOrientation call may flip it on top of that. Under the present lines the object then holds 2.0 and the new orientation, and nothing in it says 1.5. With the new lines, RevertAdjustments puts ZOffset back to 1.5 and restores the orientation as it was before the first of those calls.

The obvious cheap alternative is to let the caller apply the opposite deltas. That needs bookkeeping in the form, and it is not exact either. Starting from 0.1, adding 0.2 and then -0.2 leaves 0.10000000000000003 in double arithmetic. Summing the deltas inside the mate and subtracting them has the same flaw. I therefore remember the starting values themselves and assign them back, so the result is the same number and not one close to it.

For the memory I use a copy of the settings, made with the MatingSettings copy constructor that the MatingPair copy constructor already calls, plus the orientation as a separate field. The private RememberPlacement takes both, but only when settingsBeforeAdjusting is null. A long run of nudges therefore has one starting point, the state before the first one. This is not a step-by-step undo, and I don't want it to be: the need is to abandon a round of fine-tuning, and a history would be far more state for a mate to carry.

Going back restores only Rotation, the three offsets and Orientation, instead of replacing the whole Settings object with the remembered copy. The settings probably hold more than those four values, and somebody may hold a reference to the object. Writing the four values into the existing object leaves everything else in it alone and takes back only what the adjusting methods can change.

Assigning Settings as a whole is a different matter. A new settings object defines the placement afresh, and going back past it to numbers from the old object would be surprising. So Settings becomes a property with a backing field whose setter also forgets the starting point. The getter still returns the same object, and the default is still a fresh MatingSettings, so existing assignments and object initialisers keep working. The related C3D class assigns Settings from another mate, and that assignment simply begins with nothing to take back.

That setter makes the order in the copy constructor matter. The copy assigns Settings first, which clears the memory, and only then takes over settingsBeforeAdjusting and orientationBeforeAdjusting. The other way round, every copy would silently lose its starting point. Both mates can share the remembered object, because nothing here writes to it after it is taken: HasAdjustments and RevertAdjustments only read from it, and forgetting it means dropping the reference.

HasAdjustments compares values; it does not merely ask whether an adjusting method was ever called. SetMateOrientation with the orientation the mate already has remembers a starting point but changes nothing, and reporting an adjustment there would offer the user an empty undo. The comparison is exact on purpose: the 0.1 example above reports true after the opposite nudge, since the stored number really differs, and going back then gives precisely 0.1.

I make it a method and not a read-only property. The document saves these mates, and some serializers write out every public property, including those without a setter. I have not checked which one is used here, so the safe course is to add no public property at all and keep the three new fields private. For the same reason a mate loaded from a document starts with nothing to take back, which seems right to me: what was saved is what the user settled on.

RevertAdjustments returns whether it changed anything, so a caller knows whether the viewer needs the mate again. It forgets the starting point in either case, and the next nudge opens a new round. KeepAdjustments covers the opposite decision: the current placement stands, and a later revert cannot go back beyond it. Without it, a user who confirmed a mate and nudged it again an hour later would be thrown back to before the confirmed work.

Two limits are worth knowing. Code that writes directly into Settings.ZOffset or into Orientation between nudges is not tracked, and a revert would overwrite such a value with the remembered one. Also, SetMateOrientation now reads Settings, so it relies on Settings not being null. The default is never null, and ToStr and the four Add methods depend on the same thing already, so I do not add a special case for it.

IsEquals keeps comparing the same things. Two mates in the same place are equal even if one of them got there by nudging, so I leave its expression alone and only extend its comment to say that the starting point is ignored. ToStr likewise keeps its text, because the memory concerns the user's editing and is of no use to the viewer. No caller has to change for its present results, but offering the revert to the user still needs a command in the main form.

A test should pin down the exact return: ZOffset 0.1, a nudge of 0.2, then a revert giving 0.1 with no tolerance. It should check that several different adjustments go back together, that a second revert returns false, and that KeepAdjustments moves the starting point. It should copy a nudged mate and revert only the copy, expecting the source to keep its nudged values. Last, it should assign a new Settings object after a nudge and expect HasAdjustments to be false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A mate between two faces of the assembly: its two sides, kind, orientation and settings, as
     /// the 3D viewer makes it and the document saves it. Written from its callers.
+    /// Adjustments of its placement can be taken back until they are kept.
     /// </summary>
     public class MatingPair
     {
@@ -44,6 +45,12 @@
         /// Ends the tree caption of a component mate, which lives only while components are moved.
         /// </summary>
         public const string TemporaryMateCaption = " (temporary)";
+
+        // The placement before the first adjustment; the settings are null while there is none.
+        // Kept private: not a part of the saved mate.
+        private MatingSettings settingsBeforeAdjusting;
+        private MateOrientation orientationBeforeAdjusting;
+        private MatingSettings settings = new MatingSettings();
 
         public int MateID { get; set; }
         public MatingItem ItemA { get; set; }
@@ -51,7 +58,18 @@
         public MateEnvironment Environment { get; set; }
         public MateType Type { get; set; }
         public MateOrientation Orientation { get; set; }
-        public MatingSettings Settings { get; set; } = new MatingSettings();
+        /// <summary>
+        /// Assigning new settings places the mate afresh: earlier adjustments can't be taken back.
+        /// </summary>
+        public MatingSettings Settings
+        {
+            get { return settings; }
+            set
+            {
+                settings = value;
+                settingsBeforeAdjusting = null;
+            }
+        }
         /// <summary>
         /// The unique id of the nested assembly the mate came with; empty for the document's own.
         /// </summary>
@@ -70,6 +88,9 @@
             Type = copyFrom.Type;
             Orientation = copyFrom.Orientation;
             Settings = new MatingSettings(copyFrom.Settings);
+            // After Settings, whose setter forgets them.
+            settingsBeforeAdjusting = copyFrom.settingsBeforeAdjusting;
+            orientationBeforeAdjusting = copyFrom.orientationBeforeAdjusting;
             ParentMBAUniqueID = copyFrom.ParentMBAUniqueID;
             GlyphPositionA = copyFrom.GlyphPositionA;
             GlyphPositionB = copyFrom.GlyphPositionB;
@@ -93,22 +114,78 @@
 
         public void SetMateOrientation(TMBAMateOrientation orientation)
         {
+            RememberPlacement();
             Orientation = (MateOrientation)(byte)orientation;
         }
 
-        public void AddRotation(double angleInRadians) => Settings.Rotation += angleInRadians;
-        public void AddXOffset(double delta) => Settings.XOffset += delta;
-        public void AddYOffset(double delta) => Settings.YOffset += delta;
-        public void AddZOffset(double delta) => Settings.ZOffset += delta;
-
-        /// <summary>
-        /// Same sides, kind, orientation and settings (the id aside).
+        public void AddRotation(double angleInRadians)
+        {
+            RememberPlacement();
+            Settings.Rotation += angleInRadians;
+        }
+
+        public void AddXOffset(double delta)
+        {
+            RememberPlacement();
+            Settings.XOffset += delta;
+        }
+
+        public void AddYOffset(double delta)
+        {
+            RememberPlacement();
+            Settings.YOffset += delta;
+        }
+
+        public void AddZOffset(double delta)
+        {
+            RememberPlacement();
+            Settings.ZOffset += delta;
+        }
+
+        /// <summary>
+        /// Same sides, kind, orientation and settings (the id and the placement before adjusting aside).
         /// </summary>
         public bool IsEquals(MatingPair other) =>
             ItemA.IsEquals(other.ItemA) && ItemB.IsEquals(other.ItemB) && Environment == other.Environment
             && Type == other.Type && Orientation == other.Orientation && Settings.IsEquals(other.Settings);
 
         /// <summary>
+        /// Whether the mate is placed otherwise than before its first adjustment. A method, so that
+        /// no serializer takes it for a part of the mate.
+        /// </summary>
+        public bool HasAdjustments() =>
+            settingsBeforeAdjusting != null
+            && (Settings.Rotation != settingsBeforeAdjusting.Rotation
+                || Settings.XOffset != settingsBeforeAdjusting.XOffset
+                || Settings.YOffset != settingsBeforeAdjusting.YOffset
+                || Settings.ZOffset != settingsBeforeAdjusting.ZOffset
+                || Orientation != orientationBeforeAdjusting);
+
+        /// <summary>
+        /// Puts rotation, offsets and orientation back to what they were before the first
+        /// adjustment. Returns whether the mate changed.
+        /// </summary>
+        public bool RevertAdjustments()
+        {
+            bool changed = HasAdjustments();
+            if (changed)
+            {
+                Settings.Rotation = settingsBeforeAdjusting.Rotation;
+                Settings.XOffset = settingsBeforeAdjusting.XOffset;
+                Settings.YOffset = settingsBeforeAdjusting.YOffset;
+                Settings.ZOffset = settingsBeforeAdjusting.ZOffset;
+                Orientation = orientationBeforeAdjusting;
+            }
+            settingsBeforeAdjusting = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Accepts the current placement; RevertAdjustments no longer goes back beyond it.
+        /// </summary>
+        public void KeepAdjustments() => settingsBeforeAdjusting = null;
+
+        /// <summary>
         /// The mate's line in the assembly tree: its kind and Z offset, e.g. "Mate 3: Auto, 1.5";
         /// a component mate ends with TemporaryMateCaption.
         /// </summary>
@@ -123,5 +200,13 @@
         public string ToStr() =>
             $"{MateID},{(int)Environment},{(int)Type},{(int)Orientation},{ItemA.ToStr()},{ItemB.ToStr()},"
             + Settings.AsString(true, true, true, true).Replace(';', ',');
+
+        private void RememberPlacement()
+        {
+            if (settingsBeforeAdjusting != null)
+                return;
+            settingsBeforeAdjusting = new MatingSettings(Settings);
+            orientationBeforeAdjusting = Orientation;
+        }
     }
 }
